The direct result-panel tests always show a round with no coins, so the coins line and gold saving are only checked through one full played round. The coin display, the pig's coin bonus and saving once, including across a second result, need their own case.

The `Show` helper sets `BaseGame.playscore` and `BaseGame.playblockbreak`, forces `BaseGame.playgold` to 0, and sends `Show_Result`. Its summary says so: "no coins". Every fast, panel-only test therefore exercises experience, best score and level-up, but never the coins line. The coins are covered only by the long played round. There, 52 coins plus the pig's 10 show as "62" and are saved once, and "gold + 10" is shown on the second round. That path depends on a seeded board and block breaking, so a regression in coin handling is hard to pin down.

I want to let `Show` take the round's coins as an optional trailing parameter that defaults to 0. All current calls, such as `Show(result, 1000, 0)`, keep their no-coin behaviour, and the summary comment is updated to match. I prefer this to writing `BaseGame.playgold` inline in a new test, because the helper exists precisely to describe a round's outcome, and coins are part of it. Then I add one fact built on `ResultPanel()`.

The new case selects the pig with skill 4 at level 2, which is the setup the played round uses for its +10. It also selects the spade pet at level 0, which the experience test shows adds nothing. With 30 coins, the panel should read "40" and gold should rise by exactly 40. Toggling to the detail view and back must leave gold unchanged, which repeats for this fast path what the long test asserts. A second `Show` with 5 coins should read "15" and add only 15 more, for gold + 55 in total. This pins down that each result saves its own coins once and does not re-add the previous round's.

Experience stays harmless here. With 0 blocks the round gives 1 experience from the level-1 start, far below the 100 needed, so no level-up gold mixes into the gold check. I keep coin counts positive, because the played rounds only show the pig bonus alongside coins that were actually collected.

@@ -133,12 +133,12 @@
 		return result.GetComponent<game_result>();
 	}
 
-	/// <summary>The result of a round with this score and this many blocks broken, no coins.</summary>
-	static void Show(game_result result, int score, int blocks)
+	/// <summary>The result of a round with this score, this many blocks broken and these coins (none by default).</summary>
+	static void Show(game_result result, int score, int blocks, int gold = 0)
 	{
 		BaseGame.playscore = score;
 		BaseGame.playblockbreak = blocks;
-		BaseGame.playgold = 0;
+		BaseGame.playgold = gold;
 		result.SendMessage("Show_Result");
 		Engine.Step();
 	}
@@ -231,6 +231,30 @@
 	}
 
 	[Fact]
+	public void The_rounds_coins_with_the_pigs_bonus_are_shown_and_saved_once()
+	{
+		game_result result = ResultPanel();
+		BaseGame.select_chr = (int)CHR_KIND.PIG;
+		BaseGame.select_pet = (int)SHOP_PET.PET_SPADE;
+		Save.chr_skill4_level[(int)CHR_KIND.PIG] = 2;
+		Save.pet_level[(int)SHOP_PET.PET_SPADE] = 0;
+		int gold = Save.Load_Gold();
+
+		Show(result, 0, 0, 30);
+		Assert.Equal("40", Text("05_result_get_coin"));
+		Assert.Equal(gold + 40, Save.Load_Gold());
+		Click("21_result_detail");
+		Assert.Equal("40", Text("05_result_get_coin"));
+		Click("22_result_simple");
+		Assert.Equal(gold + 40, Save.Load_Gold());
+
+		// The next result adds only its own coins.
+		Show(result, 0, 0, 5);
+		Assert.Equal("15", Text("05_result_get_coin"));
+		Assert.Equal(gold + 55, Save.Load_Gold());
+	}
+
+	[Fact]
 	public void With_no_world_score_above_zero_the_next_target_stays_hidden_in_play()
 	{
 		ToMainMenu();
